Identity roles are only seeded when the user table is empty. On a database that already holds users, any role added to the seeding list is never created. In development, test accounts can then be assigned to a role that does not exist. The roles should be checked and any missing one created on every start-up, while the admin account is still created only on an empty database. If a role cannot be created, the reason should be printed, just as it already is for an account that cannot be created.

Today `Initialize` migrates the database and then counts the users. Only when that count is zero does it call `CreateRolesAndAdminUser`, which creates each role in its local `roleNames` array and then creates the admin account. The comment above that branch already states the consequence: adding a name to the role list has no effect on a database that already holds users. The roles and the admin account share one gate, although they have different needs. The admin account must be created once. A role is harmless to check again, because `CreateRole` already asks `RoleExistsAsync` before calling `CreateAsync`.

Splitting that gate is therefore enough. The helper becomes two methods. `CreateRoles` walks the same array through `CreateRole`. `CreateAdminUser` makes the same `AddUserToRole` call for the admin. `Initialize` calls `CreateRoles` unconditionally right after migration, and keeps the `context.Users.Count() == 0` test around `CreateAdminUser` only. On an empty database the order is unchanged: migrate, create the three roles, then create the admin and put it in Admin. The development block still runs last, so test users see the roles in place.

I considered two other routes. One is a boolean on the old helper that says whether to create the admin too. That keeps one method doing two jobs behind a flag, and each call site would read less clearly than two named calls. The other is to seed roles through model data in the context, so that migrations carry them. That would touch migration output and the stored schema history, which this start-up seeder should not alter. The existence check in `CreateRole` already makes a plain repeat run safe, so the simple route fits.

Because roles are now created against databases that are in use, a failed `CreateAsync` should not pass silently. Today its `IdentityResult` is discarded. A failure would then only surface later, probably as an exception from `AddToRoleAsync` when an account is put into a missing role. I check `result.Succeeded` and print the error descriptions in the same shape as the "Unable to create user" message in `AddUserToRole`. That message reads "Unable to create role {roleName}: " followed by the descriptions joined with spaces. As with users, this prints rather than throws, so seeding carries on.

Example one: a database already holds users and the roles Admin, Manager and Technician, and a maintainer adds "Viewer" to the array. Under the present lines, `Users.Count()` is greater than zero, the branch is skipped, and no role named Viewer ever exists. Under the new lines, `CreateRoles` runs, `RoleExistsAsync("Viewer")` returns false, and the role is created. The other three are found and left alone. No admin account is attempted.

Example two: a fresh, empty database. Before and after, the three roles are created in the order Admin, Manager, Technician, and then the account "Admin" with email admin@mail.example is created and added to Admin. In development the test users follow, each put into its listed role, with a technician record for each Technician.

Edge cases: a second start on a seeded database now costs three `RoleExistsAsync` lookups and creates nothing. Role names are matched by the role manager as before. A role removed by hand from a populated database is restored on the next start, which seems the right outcome for roles the code depends on. Any exception still goes through the existing catch, which prints the message and rethrows, so start-up behaviour on hard failures stays the same. The header comment and the comment above the branch both describe the old gating and must be rewritten. The single call from `Startup` passes a provider and the environment and is unaffected, because the signature of `Initialize` does not change.

A test should pin down three things. First, on a database with users but missing one listed role, `Initialize` creates that role and creates no admin account. Second, on an empty database, all three roles and the admin account appear. Third, running `Initialize` twice produces no duplicate roles or accounts. A role manager that reports failure on create should lead to the printed message and not to an exception.

@@ -1,6 +1,7 @@
 /*
  * Brings the database to its current schema and seeds identity data on start-up. Initialize
- * migrates first, then creates the roles and the admin account only when the user table is empty.
+ * migrates first, then creates any missing role on every start, and the admin account only when
+ * the user table is empty.
  * In development it also adds test users, creating a technician record for each one in the
  * Technician role. Each step looks up what exists before creating it, so a run on an already
  * seeded database adds no duplicates. The passed provider must supply the context, the identity
@@ -33,11 +34,14 @@
                 // exist.
                 InitializeContext(context, env);
 
-                // Roles are created only on this branch, so adding a name to the role list has no
-                // effect on a database that already holds users.
+                // Roles are checked on every start, so a name added to the role list also reaches
+                // a database that already holds users. Existing roles are left as they are.
+                await CreateRoles(serviceProvider);
+
+                // The admin account is created only while the user table is empty.
                 if (context.Users.Count() == 0)
                 {
-                    await CreateRolesAndAdminUser(serviceProvider);
+                    await CreateAdminUser(serviceProvider);
                 }
 
                 if (env.IsDevelopment())
@@ -106,7 +110,7 @@
             }
         }
 
-        private static async Task CreateRolesAndAdminUser(IServiceProvider serviceProvider)
+        private static async Task CreateRoles(IServiceProvider serviceProvider)
         {
             //adding customs roles
             string[] roleNames = { "Admin", "Manager", "Technician" };
@@ -114,7 +118,10 @@
             {
                 await CreateRole(serviceProvider, roleName);
             }
-
+        }
+
+        private static async Task CreateAdminUser(IServiceProvider serviceProvider)
+        {
             // creating Admin user
             await AddUserToRole(serviceProvider, "Admin", "admin@mail.example", PASSWORDINIT, "Admin");
         }
@@ -126,7 +133,11 @@
 
             if (!await roleManager.RoleExistsAsync(roleName))
             {
-                await roleManager.CreateAsync(new IdentityRole(roleName));
+                var result = await roleManager.CreateAsync(new IdentityRole(roleName));
+                if (!result.Succeeded)
+                {
+                    Console.WriteLine($"Unable to create role {roleName}: {string.Join(" ", result.Errors.Select(x => x.Description))}");
+                }
             }
         }
 
